When the player tries the Heart_Main secret with too few jellyfish, all they get is a head shake. Scene designers need a way to attach their own sound and events to that refusal, as they can for success, so near misses can carry a hint. Existing scenes must behave as before.

The component has SuccessSound and OnSuccessEvents for the good outcome, but nothing comparable for the refusal. In Heart_Main a player without enough jellyfish reaches a branch that only plays the ShakeHeadNo animation, so a designer has no place to hang a sound, a line of dialogue or any other hint. That matters most for someone with five jellyfish: by the class comment the collider is already enabled at five while the unlock needs six, so this is a player one item short who learns only that the answer is no.

I want to mirror the success pair: an AudioTriggerSystem named FailSound and an EventTriggerSystem named OnFailEvents, both assigned in the inspector under a Heart_Main header, since the rooftop has its own header and does not use them. Hard-coding a hint would be less work for designers, but it would fix one piece of content in code, while the two trigger types already let a scene decide. Reusing OnSuccessEvents with some result value would be worse, because everything hooked to it today would then run on a refusal too.

Both fields are optional. Scenes already saved have neither assigned, so each call sits behind a null check and those scenes keep the head shake and nothing more. The animation still plays first, so the new feedback joins it and does not replace it. I do not limit it to one run: a player who tries again gets the head shake again, and the hint should come with it. Whether a particular event setup tolerates repeated ExecuteOnCall calls probably depends on how it is configured, so that is worth checking when a scene is wired up.

With five jellyfish and a FailSound assigned, Interact today gives only ShakeHeadNo; afterwards it gives ShakeHeadNo, then the sound, then OnFailEvents if that is set. With six, the success path runs and neither new field is touched. An existing test assigns SuccessSound and OnSuccessEvents, calls Interact and expects the success sound to be playing, which still holds. A new test should pin down that five jellyfish play FailSound and leave SuccessSound silent, and that leaving both fields empty causes no error.

@@ -1,7 +1,8 @@
 /*
  * Handles the secret between the Heart_Main and Heart_Rooftop scenes. In Heart_Main, Start enables
  * this object's collider only with at least five jellyfish collected. There, Interact unlocks
- * STREET_SECRET_TRIGGER with six or more; otherwise the player shakes their head. On the rooftop,
+ * STREET_SECRET_TRIGGER with six or more; otherwise the player shakes their head, and FailSound
+ * and OnFailEvents run if they are assigned. On the rooftop,
  * Start hides TeleportObj until that event is unlocked, and Interact plays the success sound and
  * events once. Debugging bypasses the unlock checks and lets the rooftop branch match the active
  * scene name.
@@ -15,6 +16,12 @@
 {
     public AudioTriggerSystem SuccessSound;
     public EventTriggerSystem OnSuccessEvents;
+
+    [Header("Heart_Main setup")]
+    [Tooltip("Optional. Played with the head shake when the player has too few jellyfish.")]
+    public AudioTriggerSystem FailSound;
+    [Tooltip("Optional. Called on every attempt with too few jellyfish, e.g. to give a hint.")]
+    public EventTriggerSystem OnFailEvents;
 
     [Header("Heart_RoofTop setup")]
     public GameObject TeleportObj;
@@ -81,6 +88,11 @@
                 else
                 {
                     PlayerBehaviour.PlayerBehaviourInstance.Anim.Play("ShakeHeadNo");
+
+                    if (FailSound != null)
+                        FailSound.Play();
+                    if (OnFailEvents != null)
+                        OnFailEvents.ExecuteOnCall();
                 }
             }
             else if (GameManagerScript.Instant.CurrentSceneName == "Heart_Rooftop" ||
